The landing marker is useless as a warning today. It appears only when the creature arrives, and it is destroyed in that same frame with dolphinMode on, or on the next Update with it off. Players should see where the leap will come down before it does. Show the marker at the chosen landing spot from the moment that spot is fixed until the creature lands. Designers also need an optional warning period before the rise, off by default, with its own event, and optional growth of the marker towards impact. The outbound leap should face that spot, and disabling the creature must not strand a marker.

The marker prefab exists to tell the player where the attack lands, but the present order of calls defeats it. ShowTargetMarker runs in the Emerging case only once tParam has reached 1, which is when the creature has already arrived. With dolphinMode on, Destroy(targetMarker) follows a few lines later in the same frame. Unity removes a destroyed object before the frame is drawn, so that marker is never seen at all.

With dolphinMode off the result is hardly better. The Attacking case lasts one Update, and it also ends in Destroy(targetMarker), so the marker lives for a single frame. Either way, assigning targetMarkerPrefab buys the designer nothing a player could react to.

There is a second, quieter problem. The marker is instantiated at target.position as it is on arrival, while the arc is set up once, before the rise. Suppose the creature waits at (0, -5, 0) with the target at (10, 0, 0), emergeSpeed is 5, and the target runs to (10, 0, 4) during the rise. The creature comes down at x 10, z 0, but the present code puts the marker at (10, 0, 4), where nothing lands.

So the marker has to belong to the arc and not to the arrival. The right moment is the one where SetupBezierCurve fixes the outbound arc, because from then on the landing point cannot change. I save target.position right there as markerPoint and show the marker at once. In the example it stands at (10, 0, 0) for the whole rise, which takes 10 / 5 = 2 seconds, and goes when the creature lands.

I keep the target's own height for the marker and do not use p2 directly. The header calls the outbound end a point under the target, so a marker at p2 would probably sit below the surface, where nobody sees it. The saved target position has the same x and z as the landing point and the height the marker already uses today.

Two seconds of rise may be plenty for a distant target, but a close one gives far less, since tParam advances by speed over the distance between p0 and p2. A target 2 units away is reached in 0.4 seconds. That is why I also want a waiting period before the rise, as a fifth state between Idle and Emerging. It reuses stateTimer, which already counts down in every state, so the comment saying that only Idle reads it has to change.

I considered simply stretching idleTime and showing the marker during Idle. That does not work well: the target is searched for when the wait expires, so an earlier marker would either point at an old position or have to chase the target, and a chasing marker does not tell the player where to stand clear. A separate state with a locked point is fair, and it leaves the length of the normal rest alone. It also gives a natural place for an onWarning event, so that a sound or animation can start with it.

The default for warningTime is 0, and then the state is skipped: the leap is prepared and started in the same frame the wait expires, with onEmerging raised in that frame as now. I know that a test builds CreatureAttackV2 at (6, 0, 0) through a Creature helper, and it sets nothing new, so its timing should not shift. What does change by default, for anyone who has assigned a prefab, is that the marker becomes visible during the rise. That is the point of the work.

Because the arc is fixed before the warning, the facing code needs attention. At present the outbound leap turns towards target.position on its first step. After a one-second warning the target may be somewhere else, and the creature would leap sideways relative to its own heading. I derive the outbound facing from p2 minus p0, which is the direction it really travels. In the example above it faces along x even if the target has run off along z.

The second SearchForTarget call, just before onEmerging, stays with the start of the rise. After a warning it is more useful than it is now, because the tagged object may have been replaced in the meantime and target should be current for whatever uses it later. It does not move the landing point, since the arc is already set.

For growth, the marker's scale runs from markerStartScale times its normal size to the full size over the whole time to landing. With warningTime 1, a two-second rise and a start scale of 0.5, the countdown is 3 seconds; 1.5 seconds in, the factor is 0.75, and it is very close to 1 at impact. With the default of 1 I leave the scale untouched, so a prefab that animates its own size is not overridden. I clamp the remaining fraction of the rise, because tParam can step past 1 on the last frame.

A marker that lives for seconds raises a lifetime question that a one-frame marker hardly had. If the component is disabled during the warning or the rise, nothing would take the marker down, so OnDisable hides it. Update resumes from the stored state when the component is enabled again, so OnEnable puts the marker back if the leap is still pending. On the very first OnEnable the state is Idle, the first enum value, and nothing is shown. The cycle count is still reset there as before.

The creation and removal of the marker are best kept together, so both places that call Destroy go through one helper that also clears the reference. The helper does nothing when there is no marker, which covers creatures without a prefab and a marker that something else has already destroyed.

A play-mode test should pin down a few things: with a prefab and default settings, a marker exists on the frame the rise starts and is gone once the dive begins, in both dolphinMode settings; it stays put when the target moves; with a positive warningTime the creature does not move and onEmerging does not fire until the time is up; and disabling during the warning leaves no marker, while enabling brings it back at the same spot. A run without a prefab should show the same event order as today.

@@ -1,11 +1,15 @@
 /*
  * Runs a repeating leap attack along quadratic Bezier arcs: from a hidden depth the object arcs to
- * a point under a tagged target, then arcs back to where it started. Update drives a four-state
+ * a point under a tagged target, then arcs back to where it started. Update drives a five-state
  * machine. SetupBezierCurve sets up each arc once in p0, p1 and p2, and the arc is then walked by
  * raising tParam from 0 to 1 through CalculateBezierPoint. With dolphinMode on, the return arc
  * starts in the same frame the outbound arc ends, skipping the Attacking frame. Completed return
  * arcs count as cycles. After the set number, the next expired wait fires onCycleComplete and
  * restarts the count.
+ *
+ * The landing point is fixed when the outbound arc is set up. The target marker stands there from
+ * that moment until the creature lands. With warningTime above 0 the creature first stays hidden
+ * for that long in the Warning state, so the marker announces the leap before it starts.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,13 +27,23 @@
     public float idleTime = 2f;     // 待機時間
     public int cycles = 3;          // 攻撃ループの回数
     public bool dolphinMode = true;      // ドルフィンモード有効化
+    public float warningTime = 0f;  // 浮上前の予告時間（0なら予告なしで即浮上）
+    /// <summary>
+    /// Marker size when it appears, as a factor of its normal size. It grows to the normal size by
+    /// the time of landing. At 1 the marker's scale is left alone.
+    /// </summary>
+    public float markerStartScale = 1f;
 
     [SerializeField] private Transform target;  // 攻撃対象（後で動的に探す）
     private Rigidbody rb;
     private Vector3 initialPosition;
     private GameObject targetMarker;
-
-    private enum State { Idle, Emerging, Attacking, Diving }
+    private Vector3 markerPoint;      // マーカーの表示位置（着地点の確定時のターゲット位置）
+    private Vector3 markerFullScale;  // マーカー本来の大きさ
+    private float markerCountdown;    // 着地点の確定から着地までの時間
+    private float emergeDuration;     // 浮上にかかる時間
+
+    private enum State { Idle, Warning, Emerging, Attacking, Diving }
     private State currentState;
     private int currentCycle;
     private float stateTimer;
@@ -44,6 +58,7 @@
 
     // UnityEventの定義
     public UnityEvent onIdle;
+    public UnityEvent onWarning; // 予告開始時のイベント（warningTimeが0より大きい場合のみ）
     public UnityEvent onEmerging;
     public UnityEvent onAttacking;
     public UnityEvent onDiving;
@@ -53,6 +68,19 @@
     {
         // OnEnable が呼ばれたときにサイクル数をリセット
         currentCycle = 0;
+
+        // Update resumes in the state it was stopped in, so a leap that is still to land gets its
+        // marker back.
+        if (currentState == State.Warning || currentState == State.Emerging)
+        {
+            ShowTargetMarker();
+        }
+    }
+
+    void OnDisable()
+    {
+        // 無効化中にマーカーだけが残らないようにする
+        HideTargetMarker();
     }
 
     void Start()
@@ -76,7 +104,7 @@
 
     void Update()
     {
-        // Counts down in all states, but only Idle reads it.
+        // Counts down in all states, but only Idle and Warning read it.
         stateTimer -= Time.deltaTime;
 
         switch (currentState)
@@ -86,14 +114,8 @@
                 {
                     if (currentCycle < cycles)
                     {
-                        // サイクルが残っている場合は浮上
-                        SearchForTarget();
-                        currentState = State.Emerging;
-                        hasLookedAtTarget = false;
-                        tParam = 0f;
-                        SetupBezierCurve(); // ベジェ曲線の設定
-                        SearchForTarget();
-                        onEmerging.Invoke();
+                        // サイクルが残っている場合は着地点を確定し、予告または浮上へ
+                        PrepareLeap();
                     }
                     else
                     {
@@ -106,15 +128,28 @@
                 }
                 break;
 
+            // Entered only with warningTime above 0. The creature does not move here.
+            case State.Warning:
+                UpdateTargetMarker();
+
+                if (stateTimer <= 0f)
+                {
+                    StartEmerging();
+                }
+                break;
+
             case State.Emerging:
                 // ベジェ曲線で浮上
                 tParam += Time.deltaTime * emergeSpeed / Vector3.Distance(p0, p2);
                 transform.position = CalculateBezierPoint(tParam, p0, p1, p2);
+                UpdateTargetMarker();
 
                 // 浮上時に一度だけ向く処理
                 if (!hasLookedAtTarget)
                 {
-                    Vector3 direction = (target.position - transform.position).normalized;
+                    // The target may have moved since the landing point was fixed, so face along
+                    // the arc and not towards the target.
+                    Vector3 direction = (p2 - p0).normalized;
                     transform.rotation = Quaternion.LookRotation(new Vector3(direction.x, 0, direction.z));
                     hasLookedAtTarget = true;  // 一度だけ向いたことを記録
                 }
@@ -124,10 +159,9 @@
                 {
                     currentState = State.Attacking;
                     onAttacking.Invoke();
-                    ShowTargetMarker();
-
-                    // In this mode the marker is created and destroyed in the same frame. The
-                    // return arc uses the target found before the rise.
+
+                    // In this mode the marker is taken down in the landing frame. The return arc
+                    // uses the target found before the rise.
                     if (dolphinMode)
                     {
                         // dolphinMode時の処理：浮上から潜水へ移行
@@ -136,7 +170,7 @@
                         tParam = 0f;
                         SetupBezierCurve(diving: true); // 潜水用ベジェ曲線設定
                         onDiving.Invoke();
-                        Destroy(targetMarker);
+                        HideTargetMarker();
                     }
                 }
                 break;
@@ -150,7 +184,7 @@
                 SetupBezierCurve(diving: true); // 潜水用ベジェ曲線設定
                 SearchForTarget();
                 onDiving.Invoke();
-                Destroy(targetMarker);
+                HideTargetMarker();
                 break;
 
             case State.Diving:
@@ -178,11 +212,80 @@
         }
     }
 
+    // 着地点を確定してマーカーを表示し、予告または浮上へ移行
+    private void PrepareLeap()
+    {
+        SearchForTarget();
+        currentState = warningTime > 0f ? State.Warning : State.Emerging;
+        stateTimer = warningTime;
+        hasLookedAtTarget = false;
+        tParam = 0f;
+        SetupBezierCurve(); // ベジェ曲線の設定
+
+        // From here on the landing point no longer follows the target.
+        markerPoint = target.position;
+        emergeDuration = Vector3.Distance(p0, p2) / emergeSpeed;
+        markerCountdown = TimeToLanding();
+        ShowTargetMarker();
+
+        if (currentState == State.Warning)
+        {
+            onWarning.Invoke();
+        }
+        else
+        {
+            // 予告なしの場合は同じフレームで浮上を開始
+            StartEmerging();
+        }
+    }
+
+    // 設定済みのベジェ曲線で浮上を開始
+    private void StartEmerging()
+    {
+        currentState = State.Emerging;
+        // The target may have been replaced during the warning. The arc itself stays as it is.
+        SearchForTarget();
+        onEmerging.Invoke();
+    }
+
+    // 着地までの残り時間（予告中は予告の残り時間を含む）
+    private float TimeToLanding()
+    {
+        // tParam can step past 1 on the last frame of the rise.
+        float riseTime = Mathf.Clamp01(1f - tParam) * emergeDuration;
+        return currentState == State.Warning ? stateTimer + riseTime : riseTime;
+    }
+
     private void ShowTargetMarker()
     {
         if (targetMarkerPrefab != null)
         {
-            targetMarker = Instantiate(targetMarkerPrefab, target.position, Quaternion.identity);
+            targetMarker = Instantiate(targetMarkerPrefab, markerPoint, Quaternion.identity);
+            markerFullScale = targetMarker.transform.localScale;
+            UpdateTargetMarker();
+        }
+    }
+
+    // 着地が近づくにつれてマーカーを本来の大きさに近づける
+    private void UpdateTargetMarker()
+    {
+        // With a start scale of 1 there is no growth, and the prefab may animate its own size.
+        if (targetMarker == null || Mathf.Approximately(markerStartScale, 1f))
+        {
+            return;
+        }
+
+        // 0 when the landing point is fixed, 1 at the landing.
+        float progress = Mathf.InverseLerp(markerCountdown, 0f, TimeToLanding());
+        targetMarker.transform.localScale = markerFullScale * Mathf.Lerp(markerStartScale, 1f, progress);
+    }
+
+    private void HideTargetMarker()
+    {
+        if (targetMarker != null)
+        {
+            Destroy(targetMarker);
+            targetMarker = null;
         }
     }
 
